The fight-target selection reads a candidate's current HP in two separate places. Each place has its own switch on the character type, its own casts and its own way of comparing. The two-candidate branch collects HP into a side list and compares its two entries. The three-or-more branch runs a hand-written minimum scan. The one-candidate case is a third branch of its own. Any change to how HP is read or compared has to be made twice and kept in step. Please simplify this so the HP lookup and the lowest-HP choice each exist once. The chosen target, the tie-breaking, the 10000 starting bound for three or more candidates and the escape roll must all stay exactly as they are.

Today OnUpdate sorts nearby characters of other factions into two lists. Shown aircraft go into targets and alive monsters go into dangerTarget. It then branches on targets.Count. Zero falls back to the first monster or null. One takes targets[0]. Two builds a List<int> named allInfo through a switch on CharacterData.type and picks with allInfo[0] > allInfo[1] ? targets[1] : targets[0]. Three or more runs a loop that starts minValue at 10000 and has its own copy of the same switch, again casting to Aircraft or Monster to read CharacterData.attribute.currHp.

The duplication is the HP read and the "pick the lowest" decision. Both are written twice in different shapes. The two-branch version depends on allInfo staying in step with targets. Its switch has a default case that adds nothing, so an unexpected type would leave allInfo short and the indexing would go out of range. The scan version simply skips such an entry. In practice targets only ever holds characters whose type was "Aircraft", because that is the only case that adds to it. So neither the Monster arm nor the default arm is reached today. The two shapes still behave differently on paper, which makes the code harder to trust.

I want one place that reads a candidate's current HP and one place that finds the lowest-HP index. The HP read becomes a small static helper that keeps the existing switch. It returns true with the HP for "Aircraft" and "Monster", and false for anything else. Keeping the casts exactly as written matters. CharacterData is reached through the cast types today, and I don't want to assume the base CharacterLANVAZA exposes attribute the same way. The default case reporting "no HP" matches what the three-or-more scan already does, which is to ignore the entry.

The index search becomes a second helper that takes the candidate list and a starting bound. It walks the list and moves the index only when a candidate's HP is strictly below the current minimum. It returns 0 when nothing beats the bound. That is exactly the present three-or-more loop, with 10000 passed in as the bound, so that branch keeps its quirk. If every candidate has 10000 or more HP, index 0 is kept. I keep the comment describing that next to the call.

The real question is whether the one- and two-candidate cases can use the same scan. I pass int.MaxValue as the bound for them. With two candidates whose HPs are a and b, the first step always lands on index 0. If a is below int.MaxValue, the minimum becomes a. If a equals int.MaxValue, the minimum stays int.MaxValue, and the index is 0 either way. The second step moves to index 1 only when b is strictly below that minimum. That is precisely a > b, so it matches the old ternary, including ties going to the first. With a single candidate the scan can only return 0, which is what targets[0] gave. So I fold the Count == 1 and Count == 2 branches into a single Count <= 2 branch. The ternary and the side list both go away.

Why not run the scan with 10000 for two candidates as well? That would change behaviour. With two aircraft at 12000 and 11000 HP, the present code compares them directly and picks the second. A scan bounded by 10000 would find nothing below the bound and keep the first. The bound has to differ between the branches, which is why it becomes a parameter rather than a constant inside the helper. I also considered having the helper take targets as a field-like capture. A plain static method over a List<CharacterLANVAZA> is simpler and needs no access to the task's state.

Here is a worked example with two aircraft at 500 and 300 HP. Under the present lines, allInfo is [500, 300], 500 > 300 holds, and targets[1] is stored. Under the new lines, the scan with int.MaxValue sets minValue to 500 at index 0. It then sees 300 < 500 and moves to index 1, so targets[1] is stored again. With two aircraft at 400 and 400, the old ternary evaluates 400 > 400 as false and keeps targets[0]. The new scan never moves off index 0 because the comparison is strict, so the result is the same.

A three-aircraft example is 12000, 9000 and 9000 HP. The old loop starts at 10000, skips 12000, takes 9000 at index 1 and ignores the tie at index 2. The new helper with bound 10000 walks the same values with the same strict comparison and returns 1. With 15000, 11000 and 20000, both return index 0, because nothing is below 10000.

The escape roll stays where it is. OutputTarget.Value is assigned first, then GetNextRandom(0, 100) is compared against EscapePercent, and Failure is returned on a low roll. The comment noting that the target stays written on failure remains true. The order matters because other tasks may read OutputTarget after a failure. The branch is still guarded by Count > 2, so the roll is still taken only with three or more candidates, and the random stream is consumed exactly as before. That is important if CharacterManager's random source is shared or replayed.

Nothing public changes. OutputTarget, CheckRadius and EscapePercent keep their names and types. The two new helpers are private static, so nothing outside the class can depend on them. The zero-candidate fallback to dangerTarget[0] or null is untouched, as are the final null check and the Success and Failure returns.

The one behavioural difference is only theoretical. Previously a two-candidate list containing a type other than Aircraft or Monster would throw on allInfo indexing. Now that entry is just not considered. Since targets is filled only from the "Aircraft" case, that list cannot occur. I'd still want to check that no subclass reports a different type string while being added through that case. Given the switch on the same type field, that seems probably impossible.

Tests should pin the tie rule and the bound difference. Two candidates with equal HP must return the first. Two candidates at 12000 and 11000 must return the second. Three candidates all at or above 10000 must return the first. Three candidates with a unique minimum below 10000 must return that one. A single candidate must succeed with itself as the target. With three candidates and EscapePercent at 100, the task must fail while OutputTarget still holds the lowest-HP aircraft.

@@ -58,61 +58,17 @@
             else
                 OutputTarget.Value = null;
         }
-        else if (targets.Count == 1)
+        else if (targets.Count <= 2)
         {
-            OutputTarget.Value = targets[0];
-        }
-        else if (targets.Count == 2)
-        {
-            List<int> allInfo = new List<int>();
-            foreach (var item in targets)
-            {
-                switch (item.CharacterData.type)
-                {
-                    case "Aircraft":
-                        allInfo.Add(((Aircraft)item).CharacterData.attribute.currHp);
-                        break;
-                    case "Monster":
-                        allInfo.Add(((Monster)item).CharacterData.attribute.currHp);
-                        break;
-                    default:break;
-                }
-            }
-
-            // With two candidates the lower current HP wins and ties go to the first: 500 against
-            // 300 selects the second.
-            OutputTarget.Value = allInfo[0] > allInfo[1] ? targets[1] : targets[0];
+            // With one or two candidates the lower current HP wins and ties go to the first: 500
+            // against 300 selects the second.
+            OutputTarget.Value = targets[FindLowestHpIndex(targets, int.MaxValue)];
         }
         else if (targets.Count > 2)
         {
             // The scan starts at 10000, so if every candidate has 10000 or more HP the first
             // candidate, index 0, is kept.
-            int minValue = 10000;
-            int index = 0;
-            for (int i = 0; i < targets.Count; i++)
-            {
-                switch (targets[i].CharacterData.type)
-                {
-                    case "Aircraft":
-                        if (minValue > ((Aircraft)targets[i]).CharacterData.attribute.currHp)
-                        {
-                            minValue = ((Aircraft)targets[i]).CharacterData.attribute.currHp;
-                            index = i;
-                        }
-                        break;
-                    case "Monster":
-                        if (minValue > ((Monster)targets[i]).CharacterData.attribute.currHp)
-                        {
-                            minValue = ((Monster)targets[i]).CharacterData.attribute.currHp;
-                            index = i;
-                        }
-                        break;
-                    default: break;
-                }
-
-            }
-
-            OutputTarget.Value = targets[index];
+            OutputTarget.Value = targets[FindLowestHpIndex(targets, 10000)];
             // The roll comes after OutputTarget is set, so a failing result still leaves the
             // chosen target in the shared slot for other tasks.
             int randomPercent = CharacterManager.Instance.GetNextRandom(0, 100);
@@ -129,4 +85,39 @@
 
         return TaskStatus.Failure;
     }
+
+    // Returns the index of the candidate whose current HP is strictly lowest and below startValue;
+    // ties keep the earlier candidate, and index 0 is returned when none is below startValue.
+    private static int FindLowestHpIndex(List<CharacterLANVAZA> candidates, int startValue)
+    {
+        int minValue = startValue;
+        int index = 0;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            int hp;
+            if (TryGetCurrentHp(candidates[i], out hp) && minValue > hp)
+            {
+                minValue = hp;
+                index = i;
+            }
+        }
+
+        return index;
+    }
+
+    private static bool TryGetCurrentHp(CharacterLANVAZA item, out int hp)
+    {
+        switch (item.CharacterData.type)
+        {
+            case "Aircraft":
+                hp = ((Aircraft)item).CharacterData.attribute.currHp;
+                return true;
+            case "Monster":
+                hp = ((Monster)item).CharacterData.attribute.currHp;
+                return true;
+            default:
+                hp = 0;
+                return false;
+        }
+    }
 }
